A primitive specification accepts the C# keywords int and bool as parameter type names. Other keywords whose .NET name differs, such as long, short, float, uint, ulong and ushort, resolve to no type. Their methods can then never be bound. These keywords should work too.

CreateMethodNode splits a primitive such as "Math Max int int" into a type name, a member name and parameter type names. Each parameter name is trimmed and lowercased. A small switch then rewrites int to int32 and bool to boolean before TypeResolver.FindType looks it up. The comment explains why: those rewritten names can be found as System.Int32 and System.Boolean under the System prefix. Keywords that already spell their .NET name, like string, double, byte, char, decimal and object, need no rewrite. The lookup is probably case-insensitive, since int32 finds Int32.

Some keywords differ from their .NET name and get no rewrite. These are long, short, float, uint, ulong and ushort. "long" goes to FindType unchanged and most likely comes back null. FindPrimitiveMethod then compares each candidate's parameter types against a null entry and never matches. So "Math Max long long" leaves methodBase null today. The MethodNode gets no binding, even though Math.Max(Int64, Int64) exists. "Math Abs float" has the same problem.

I extend the existing switch instead of building a lookup table or a separate helper. The switch is already the single place where aliases are normalised. Six more cases in the same form keep it readable and in the file's style. The new targets are int64, int16, single, uint32, uint64 and uint16. Each maps to the lowercased .NET name, the same way the existing cases do. The comment above the switch must list the new aliases, or it becomes incomplete.

Nothing else changes. Names that resolved before still take the same path, and int and bool keep their old targets. A test should bind "Math Max long long" and check that methodBase is the Int64 overload. It should also check that "Math Abs float" binds Abs(Single). And it should confirm that "Math Max int int" still binds the Int32 overload. An unknown name such as "quad" should still resolve to nothing and leave methodBase null.

@@ -244,8 +244,10 @@
 
                 for (int i = 2; i < tokens.Length; i++)
                 {
-                    // Names are lowercased, and int and bool become int32 and boolean, names that
-                    // can be found as System.Int32 and System.Boolean under the System prefix.
+                    // Names are lowercased, and the keywords int, bool, long, short, float, uint,
+                    // ulong and ushort become int32, boolean, int64, int16, single, uint32, uint64
+                    // and uint16, names that can be found as System.Int32 and the like under the
+                    // System prefix.
                     string x = tokens[i].Trim().ToLower();
                     switch (x)
                     {
@@ -255,6 +257,30 @@
 
                         case "bool":
                             x = "boolean";
+                            break;
+
+                        case "long":
+                            x = "int64";
+                            break;
+
+                        case "short":
+                            x = "int16";
+                            break;
+
+                        case "float":
+                            x = "single";
+                            break;
+
+                        case "uint":
+                            x = "uint32";
+                            break;
+
+                        case "ulong":
+                            x = "uint64";
+                            break;
+
+                        case "ushort":
+                            x = "uint16";
                             break;
                     }
                     parameterTypes[i-2] = TypeResolver.FindType(x);
